Resetting the language from the command line always ends in a message box, so an installer or script that runs it stalls until somebody clicks. It also has no dependable way to learn the outcome. Please let `reset quiet`, in any case, run without any window and report through the exit code: 0 for success, 1 for failure, 2 when another copy is running and nothing was reset. Plain `reset` should stay as it is.

Today the entry point looks only at the first argument. If it equals "reset" in any case and this is the only copy, it calls LanguageHelper.ResetLanguageSettings and, as the header comment says, reports the result in a message box. That suits a person, but an unattended caller waits on a box nobody sees. The second-copy path is just as awkward for a script: it goes straight to SingleInstance.ShowOtherInstance without looking at the arguments, so a reset request then brings a window forward, or leads to an error message, and resets nothing.

I want a second word after "reset" rather than a change to what "reset" alone does, because existing shortcuts or users probably rely on the confirmation. Working out both facts before the single-instance test lets the two branches share them: resetRequested is the old condition unchanged, and quietReset additionally needs a second argument equal to "quiet" under the same case-insensitive comparison. The quiet case gets its own branch ahead of the ordinary one, so the code that shows messages needs no conditions threaded through it. Main returns void, and setting Environment.ExitCode leaves the signature alone and still lets the using block dispose the SingleInstance normally.

The case of another running copy needs a decision. I could reset anyway, but the mutex exists to keep one copy at work at a time, and an open dialog could probably write its own choice over the reset. Returning 0 there would be misleading, since nothing was reset. So the quiet request stops with 2, distinct from 1, and a script can tell "try again later" from "the reset failed". It also leaves the other copy's window where it is, because popping it up is exactly the kind of interruption quiet is meant to avoid.

Take the arguments "Reset" and "QUIET". Under the present lines the first one matches, the second is ignored, and the reset ends in a message box. Under the new lines quietReset is true, so a successful reset gives exit code 0 and a failed one gives 1, with no box from this method. With another copy running, the same arguments reach ShowOtherInstance today; afterwards they give 2 and that call is skipped. With "reset" alone, quietReset is false and the old branch runs as before. With "quiet" alone, resetRequested is false, so it is treated like any other unknown first argument, as now.

A test should pin down the three exit codes, the mixed-case spelling, and that "reset" followed by some other word still takes the ordinary path. It still has to be checked that ResetLanguageSettings shows no window of its own, since that would defeat the purpose. A batch file probably also has to wait for the process explicitly, as this is a Windows Forms program. The header comment describes the command line, so it should state the new form and its exit codes too.

@@ -4,6 +4,10 @@
  * and reports the result in a message box without opening the dialog. Otherwise it runs
  * LanguageSettingsDialog. A second copy instead tries to bring the running copy to the front and
  * shows an error only when no such process is found.
+ *
+ * "reset" followed by "quiet", in any case, is meant for scripts: it shows no message box and leaves
+ * a running copy's window alone. The exit code is then 0 when the language was reset, 1 when the
+ * reset failed and 2 when another copy is running, in which case nothing is reset.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +46,21 @@
         {
             using (SingleInstance application = new SingleInstance(_n("LanguageSettings")))
             {
+                bool resetRequested = args.Length > 0
+                    && args[0].Equals(_n("reset"), StringComparison.InvariantCultureIgnoreCase);
+                bool quietReset = resetRequested
+                    && args.Length > 1
+                    && args[1].Equals(_n("quiet"), StringComparison.InvariantCultureIgnoreCase);
+
                 if (application.IsSingleInstance)
                 {
-                    if (args.Length > 0 && args[0].Equals(_n("reset"), StringComparison.InvariantCultureIgnoreCase))
+                    if (quietReset)
+                    {
+                        // The exit code is the only report, so that a script never waits on a
+                        // message box.
+                        Environment.ExitCode = LanguageHelper.ResetLanguageSettings() ? 0 : 1;
+                    }
+                    else if (resetRequested)
                     {
                         if (!LanguageHelper.ResetLanguageSettings())
                         {
@@ -69,6 +85,11 @@
                     }
                 }
 
+                else if (quietReset)
+                {
+                    // Nothing was reset; the distinct code lets the caller try again later.
+                    Environment.ExitCode = 2;
+                }
                 else if (SingleInstance.ShowOtherInstance() == false)
                 {
                     string message = string.Format(_("Another instance of {0} was found running."), _n("GeoLanguageSettings.exe"));
